The tagging stream recorder and the continuous stream recorder declare the same ten collaborator setters, join call and recording settings twice, word for word. Neither interface relates to the other except through IFeature. A caller that wants to apply the user's recording settings has to write the same code twice, once for each recorder. The two lists can also drift apart without anyone noticing. I want the shared part declared once, as a type callers can hold. Existing code that reads or sets these members through either recorder must keep compiling unchanged.

Both stream recorder interfaces derive straight from IFeature. After that each one declares the same ten members: SetPlaybackDeviceProvider, SetEqualizersManager, SetSystemDefaultPlaybackDeviceResetter, StartJoin, IsHooking, IsHighSpeedHooking, IsOptimizedForAudiobooks, IsStudioQualityRecording, StudioQualitySampleRate and CurrentRecordingSpeed. The comments admit it. The tagging recorder's summary says its settings "are shared with the continuous feature", and the continuous one's summary says it "Repeats the tagging recorder's settings". The file treats these members as one group but never declares them as one.

The cost lands on callers. The most type-specific thing common to engine.StreamRecorderWithTaggingFeature and engine.StreamRecorderContinuousFeature is IFeature, and IFeature has none of these settings. Say an application has a routine that pushes the user's studio-quality choice and sample rate into a recorder. It needs two overloads, or a branch on the runtime type. One code path that takes "a stream recorder" is not possible today.

Here is one concrete case. A caller writes a helper taking a parameter of the shared type and setting StudioQualitySampleRate to 48000. It passes engine.StreamRecorderContinuousFeature. Today no such type exists, so the helper would be typed to StreamRecorderContinuousFeature. Passing the tagging recorder would then not compile, because IStreamRecorderWithTaggingFeature does not convert to StreamRecorderContinuousFeature. With the change both properties convert implicitly to the shared type. The same helper accepts either one, and the assignment reaches the same StudioQualitySampleRate setter it reaches today.

The second cost is maintenance. If a new recording setting goes into one interface and not the other, nothing catches it. The implementing class still compiles, and callers see the setting only through one of the two recorders. Declaring the group once means that a setting added later shows up on both recorders automatically.

The fix is a new interface, IStreamRecorderFeature, deriving from IFeature. It holds exactly those ten members, with the same signatures and the same parameter names. IStreamRecorderWithTaggingFeature and StreamRecorderContinuousFeature then derive from it instead of from IFeature directly, and their own copies of the ten members go away. Each keeps only what is its own. The tagging recorder keeps the per-process GetAvgVolumeLevel, GetVolumeLevel and IsRecording calls, SetSessionTags, SetSessionTagsActive and IsAllowedToGetTagsFromStreamingService. The continuous recorder keeps its parameterless GetAvgVolumeLevel, GetVolumeLevel and IsRecording.

The code suggests other shapes, and I rule them out. Making the continuous recorder derive from the tagging one does not work. The continuous recorder would inherit session tags it does not have, and it would get per-process level calls next to its parameterless ones. Going the other way fails for the same reason. Redeclaring the members in the derived interfaces with `new` would keep two separate slots per member, which is exactly the duplication I want gone. An abstract base class is out of place too. This file declares only contracts, and the implementation lives in StreamRecorderFeature, which already has FeatureBase as its base class.

I also think about moving CurrentRecordingSpeed into something shared with IInternetVideoFeature, which declares the same property. That is a different grouping. The video feature shares none of the other nine members, so I leave it alone and keep this change about the stream recorders only.

For existing callers nothing changes at the source level. A member that is inherited through an interface is found by member lookup on the derived interface. So engine.StreamRecorderContinuousFeature.IsHooking and engine.StreamRecorderWithTaggingFeature.StartJoin(ids, true) still compile and bind to the same members. IFeature is still an ancestor of both recorders, so building an IFeature array from the engine's feature properties, as the engine tests do, still compiles.

The implementing class is the one place that needs checking. StreamRecorderFeature is declared as implementing both IStreamRecorderWithTaggingFeature and StreamRecorderContinuousFeature. Through both paths it now reaches IStreamRecorderFeature, which is a legal diamond. Each shared member becomes a single interface slot that one public member fills. Its members appear to be public virtual implicit implementations, judging by GetAvgVolumeLevel and GetVolumeLevel. If so, nothing in the class needs to change. One case still has to be confirmed. If the class implements any of the ten shared members explicitly, qualified with one of the two derived interface names, that qualification stops compiling. It would have to be requalified as IStreamRecorderFeature. I expect no such explicit implementations, but I will check before merging.

The diamond removes a latent ambiguity. Before, a reference of a type that inherited from both recorder interfaces would see two unrelated declarations of IsHooking. Access through it would be ambiguous. After the change there is one declaration, reached by two paths, and lookup resolves to it cleanly.

The comments have to follow the code. The tagging recorder's summary still says the settings "below" are shared, but they will no longer be below. It should say that the shared settings come from the new base. The continuous recorder's summary says it "Repeats" the tagging recorder's settings, which will be false. It should describe what the interface adds to the shared base: level and recording calls without a process id, and no session tags. The new interface gets its own summary that says which two recorders derive from it and why a caller would hold it.

The parameter names carry over exactly, including defaultPlaybackDeviceResetter on SetSystemDefaultPlaybackDeviceResetter. That keeps named-argument call sites working. Member order inside the new interface follows the existing order, so the shared block reads the same way it did in both places.

A test should pin down that engine.StreamRecorderWithTaggingFeature and engine.StreamRecorderContinuousFeature can both be assigned to IStreamRecorderFeature. It should also check that a setting written through the shared type reads back through the derived interface. For example, setting IsOptimizedForAudiobooks to true through an IStreamRecorderFeature reference to the continuous recorder should show true through engine.StreamRecorderContinuousFeature. A reflection check that neither derived interface declares any of the ten shared members itself would guard against the duplication creeping back.

@@ -164,22 +164,12 @@
 	}
 
 	/// <summary>
-	/// The per-process calls and the session tags; the settings below are shared with the
-	/// continuous feature.
-	/// </summary>
-	public interface IStreamRecorderWithTaggingFeature : IFeature
-	{
-		/// <summary>
-		/// These calls take the streaming process id. GetVolumeLevel returns one level and writes
-		/// the left and right channel levels through its ref arguments.
-		/// </summary>
-		double GetAvgVolumeLevel(int streamingProcessId);
-		double GetVolumeLevel(int streamingProcessId, ref double left, ref double right);
-		bool IsRecording(int streamingProcessId);
-		void SetSessionTags(SessionTags sessionTags);
-		void SetSessionTagsActive(bool value);
-		bool IsAllowedToGetTagsFromStreamingService { get; set; }
-
+	/// The collaborators and recording settings both stream recorders have in common. The tagging
+	/// recorder and the continuous recorder derive from it, so a caller can configure either one
+	/// through a single reference of this type.
+	/// </summary>
+	public interface IStreamRecorderFeature : IFeature
+	{
 		void SetPlaybackDeviceProvider(IPlaybackDeviceProvider playbackDeviceProvider);
 		void SetEqualizersManager(IEqualizersManager equalizersManager);
 		void SetSystemDefaultPlaybackDeviceResetter(ISystemDefaultPlaybackDeviceResetter defaultPlaybackDeviceResetter);
@@ -193,25 +183,32 @@
 	}
 
 	/// <summary>
-	/// Repeats the tagging recorder's settings, but its level and recording calls take no process
-	/// id, and it has no session tags.
-	/// </summary>
-	public interface StreamRecorderContinuousFeature : IFeature
+	/// The per-process calls and the session tags; the shared settings come from
+	/// IStreamRecorderFeature.
+	/// </summary>
+	public interface IStreamRecorderWithTaggingFeature : IStreamRecorderFeature
+	{
+		/// <summary>
+		/// These calls take the streaming process id. GetVolumeLevel returns one level and writes
+		/// the left and right channel levels through its ref arguments.
+		/// </summary>
+		double GetAvgVolumeLevel(int streamingProcessId);
+		double GetVolumeLevel(int streamingProcessId, ref double left, ref double right);
+		bool IsRecording(int streamingProcessId);
+		void SetSessionTags(SessionTags sessionTags);
+		void SetSessionTagsActive(bool value);
+		bool IsAllowedToGetTagsFromStreamingService { get; set; }
+	}
+
+	/// <summary>
+	/// Adds to the shared settings of IStreamRecorderFeature level and recording calls that take
+	/// no process id; it has no session tags.
+	/// </summary>
+	public interface StreamRecorderContinuousFeature : IStreamRecorderFeature
 	{
 		double GetAvgVolumeLevel();
 		double GetVolumeLevel(ref double left, ref double right);
 		bool IsRecording();
-
-		void SetPlaybackDeviceProvider(IPlaybackDeviceProvider playbackDeviceProvider);
-		void SetEqualizersManager(IEqualizersManager equalizersManager);
-		void SetSystemDefaultPlaybackDeviceResetter(ISystemDefaultPlaybackDeviceResetter defaultPlaybackDeviceResetter);
-		void StartJoin(List<int> itemIds, bool isAuto);
-		bool IsHooking { get; }
-		bool IsHighSpeedHooking { get; set; }
-		bool IsOptimizedForAudiobooks { get; set; }
-		bool IsStudioQualityRecording { get; set; }
-		uint StudioQualitySampleRate { get; set; }
-		RecordingSpeed CurrentRecordingSpeed { get; set; }
 	}
 
 	//- Site metadata -------------------------------------------------
